A trended property always gets its value range, resolution and unit from the object it belongs to. For a device object that means no range, no unit and the application's default resolution, even when the code setting up the trend knows better. Whoever creates the trend object should be able to supply a lower limit, upper limit, resolution and unit, each optional, and have them win over what the object reports. Anything left out must behave as it does today, and existing callers must be unaffected. A lower limit above the upper limit, when both are supplied, should be rejected at creation.

The class pairs a BACnetObject with the property to be trended, and the constructor stores exactly those two things. Everything a trend needs for its scale and labelling is then derived from the object. The comment on MinPresValue says so plainly: a device object reports no presentation range, and for other types the limit comes from the process object unchanged. The property identifier is kept, but the caller has no way to say anything about how that particular property should be scaled.

That leaves two gaps. The first is the device object: MinPresValue, MaxPresValue and UnitId all return null for it, and Resolution returns DefaultResolution from the application settings. A numeric device property therefore reaches the trend with no scale and no unit, whatever the calling code knows about it. The second is a process object trended on something other than its main value. A delay on a temperature input would probably carry the temperature's limits and unit, because those describe the object rather than the property.

Take a device object trended on a counter that the caller knows runs from 0 to 100 in steps of 1. Under the present lines MinPresValue is null, MaxPresValue is null, UnitId is null, and Resolution is whatever DefaultResolution holds. If the caller can hand over 0, 100 and 1 and leave the unit out, the same reads give 0, 100 and 1, while UnitId is still null because nothing is supplied for it and the device check still applies.

I could try to infer better values from PropertyId inside each getter. That needs a table of properties with their natural ranges and units, and it would change what existing trends show without anyone asking for it. A range is also often a matter of choice for the person viewing the trend rather than a fact about the property. Letting the creator state it is smaller and more honest, and it leaves today's results alone.

Public setters would be another route, but the existing properties have private setters or none, so a trend object is fixed once it is built. I want to keep that. The supplied values therefore go in through a second constructor and land in readonly fields. It also gives me one place where both limits are known together, which is what the range check needs.

The trendlog controls elsewhere in the program create this object with just the object and the property identifier. That two-argument constructor has to stay with the same signature and the same outcome, so I make it delegate to the longer one with four nulls. Null means not supplied, every getter then falls through to the logic it has now, and no existing call needs touching. I prefer this to optional parameters on the existing constructor, since the short form remains a real member.

Each of the four values is independent. A caller may know the unit but not the range, or want a finer resolution while keeping the object's limits. So each getter tests only its own field, and returns it when it has a value; otherwise it continues exactly as before. Testing HasValue matters here, because 0 is a perfectly good lower limit and must not be confused with a missing one.

When both limits are supplied, a lower limit above the upper one is a programming mistake, and I would rather see it where the trend object is created than as an odd axis later. The constructor throws an ArgumentException in that case. The comparison on nullable doubles is false as soon as either side is null, so a single limit passes without extra conditions. Equal limits pass too: a flat range is unusual, but it is not contradictory. With 10 and 5 the constructor throws; with 10 and null it does not.

One combination stays open: a supplied lower limit together with an upper limit that the object reports. If a caller passes 50 as the lower limit and the object reports 40 as its upper, the two reads contradict each other. I do not check this at construction, since that would mean reading the object's range at a moment when today only the reference is stored, and that range may well change afterwards. The constructor's documentation says that only the supplied pair is checked, so a caller mixing sources knows the responsibility lies there.

Resolution has a small extra benefit. Its comment notes that falling back to DefaultResolution requires MainForm.Current to be set. A supplied resolution is returned before that point, so such a read no longer depends on the main form. I pass the value through without judging it, because I have no firm rule in front of me for which resolutions the trend view accepts; that still has to be checked by anyone who wants to pass zero or a negative step.

Several comments would become untrue if left alone. The heading says device objects always use the application's default resolution, the MinPresValue summary describes where the limit comes from without exceptions, and the notes in Resolution and UnitId describe only the object's side. I reword each so that the supplied value comes first and the present behaviour is described as what happens otherwise. State labels are a separate matter and take no part in this.

A test should pin down both sides. With the two-argument constructor on a device object, both limits and the unit are null. With 0, 100, 1 and no unit on the same object, the reads give 0, 100 and 1, the unit stays null, and the resolution is readable without a main form. Supplying only an upper limit must leave the lower one to the object. Finally, 10 with 5 must throw, while 5 with 5 must not, which fixes the boundary of the check.

@@ -1,6 +1,8 @@
 /*
  * Wraps a BACnetObject together with the property to be trended and exposes them through IObjData.
- * Device objects are handled apart: they have no value range or unit and always use the
+ * A range, resolution or unit given to the constructor takes precedence over what the object
+ * reports; whatever is not given is read from the object as follows.
+ * Device objects are handled apart: they have no value range or unit and use the
  * application's default resolution, while every other object is read as a BACnetProcessObject.
  * StateText supplies state labels only for properties that OdbObject classes as state properties,
  * and generates numbered placeholders when the object has no texts of its own.
@@ -19,15 +21,51 @@
 {
     public class TrendBACnetObject : IObjData
     {
+        #region Private Fields
+
+        // Values given by the creator of the trend object; null means "use what the object reports".
+        private readonly double? minValue;
+        private readonly double? maxValue;
+        private readonly double? resolution;
+        private readonly BACnetEngineeringUnits? unitId;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
         /// Initializes a new instance of the TrendBACnetObject class.
         /// </summary>
         public TrendBACnetObject(BACnetObject bacnetObject, BACnetPropertyID propertyId)
-        {
+            : this(bacnetObject, propertyId, null, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TrendBACnetObject class with a range, resolution and
+        /// unit that suit the trended property. Each of them may be null, in which case the value
+        /// is taken from the object.
+        /// </summary>
+        /// <remarks>
+        /// The limits are checked against each other only when both are given. A single given
+        /// limit is not compared with the one the object reports.
+        /// </remarks>
+        /// <exception cref="ArgumentException">minValue is greater than maxValue.</exception>
+        public TrendBACnetObject(BACnetObject bacnetObject, BACnetPropertyID propertyId,
+            double? minValue, double? maxValue, double? resolution, BACnetEngineeringUnits? unitId)
+        {
+            // The comparison is false when either limit is null.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("The lower limit must not be greater than the upper limit.", "minValue");
+            }
+
             this.BACnetObject = bacnetObject;
             this.PropertyId = propertyId;
+            this.minValue = minValue;
+            this.maxValue = maxValue;
+            this.resolution = resolution;
+            this.unitId = unitId;
         }
 
         #endregion
@@ -44,13 +82,18 @@
             get { return this.BACnetObject.Descr; }
         }
         /// <summary>
-        /// Device objects report no presentation range; for other types the limit comes from the
-        /// process object unchanged and may itself be null.
+        /// A limit given to the constructor is returned first. Otherwise device objects report no
+        /// presentation range; for other types the limit comes from the process object unchanged
+        /// and may itself be null.
         /// </summary>
         public double? MinPresValue
         {
             get
             {
+                if (this.minValue.HasValue)
+                {
+                    return this.minValue;
+                }
                 if (this.BACnetObject.ObjId.Type == BACnetObjectType.OBJECT_DEVICE)
                 {
                     return null;
@@ -65,6 +108,10 @@
         {
             get
             {
+                if (this.maxValue.HasValue)
+                {
+                    return this.maxValue;
+                }
                 if (this.BACnetObject.ObjId.Type == BACnetObjectType.OBJECT_DEVICE)
                 {
                     return null;
@@ -104,9 +151,13 @@
         {
             get
             {
-                // Device objects, and process objects with no resolution of their own, take
-                // DefaultResolution from MainForm.Current.AppSettings, so reading this requires
-                // MainForm.Current to be set.
+                if (this.resolution.HasValue)
+                {
+                    return this.resolution;
+                }
+                // Without a given resolution, device objects, and process objects with no
+                // resolution of their own, take DefaultResolution from
+                // MainForm.Current.AppSettings, which requires MainForm.Current to be set.
                 if (this.BACnetObject.ObjId.Type == BACnetObjectType.OBJECT_DEVICE)
                 {
                     return MainForm.Current.AppSettings.DefaultResolution;
@@ -158,7 +209,11 @@
         {
             get
             {
-                // As with the value range, device objects have no engineering unit.
+                if (this.unitId.HasValue)
+                {
+                    return this.unitId;
+                }
+                // As with the value range, device objects have no engineering unit of their own.
                 if (this.BACnetObject.ObjId.Type == BACnetObjectType.OBJECT_DEVICE)
                 {
                     return null;
